Scrolling the occupation list with its scroll bar leaves the rows one step behind the thumb. While the user drags or holds an arrow, the list shows and selects the previous position and only catches up on release. The list should follow the scroll bar at every step, and bar and rows must agree afterwards. Keyboard and wheel navigation should behave as today.

DataScroll_Scroll ignores its event arguments. It calls InitializeData and then SetupRowsPosition, which takes no argument and has to get the position from DataScroll.Value. A Windows Forms scroll bar raises Scroll before it stores the new position: the target is in e.NewValue, and Value is assigned only after the handler returns. So the handler always positions the rows for the old value. The closing EndScroll event arrives when Value is already up to date, which is why the list ends up right and the fault is easy to miss.

Take Value 5 and one click on the down arrow. The first event carries NewValue 6, but the present handler positions the rows for 5; they reach 6 only with the EndScroll event. In a drag from 0 reported as 10 and then 20, the rows are set for 0 and then 10 while the thumb is at 10 and then 20. With the new lines the same events position the rows for 6, and for 10 and then 20. EndScroll then repeats a position that is already in place.

ChangeRow already works in the right order: it stores the target in DataScroll.Value, then calls SetupRowsPosition and terminates the parent task if that fails. I put that sequence in one private method, MoveToPosition, and use it from both places, so the scroll handler can no longer skip the assignment. Subscribing to ValueChanged instead is tempting, but it would also fire for every assignment made in code, so ChangeRow would position the rows twice. ChangeRow keeps its check that the target differs from the current value, and it now computes the target once instead of twice.

There is one more consequence of the event order. Positioning the rows probably makes the parent load a record, and that may move the scroll bar or shrink its range. When the handler returns, the control still writes e.NewValue into Value, which would override such a move, or throw if the number no longer fits the range. I therefore hand DataScroll.Value back through e.NewValue at the end. In the ordinary case both hold the same number and nothing changes. InitializeData stays first in the handler, so the filter exists before any positioning, and a failed repositioning still ends the parent task.

The parent calls NextRow, LastRow and the other navigation methods without arguments, and those calls keep their signatures and results. A test should raise Scroll with a NewValue different from Value and check that the selected row matches NewValue before any EndScroll arrives. A second should change DataScroll.Value during the record load and check that this value survives the handler. A third should confirm that ChangeRow does nothing at the last row when the computed target equals the current value.

@@ -574,13 +574,13 @@
 		}
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			// InitializeData is repeated so the filter exists after a ResetData; a failed
-			// repositioning ends the parent task.
+			// InitializeData is repeated so the filter exists after a ResetData. The control raises
+			// Scroll before it stores the new position, so the target is taken from NewValue.
 			InitializeData();
-			if (SetupRowsPosition() == false && parentTask != null)
-			{
-				parentTask.Terminate();
-			}
+			MoveToPosition(e.NewValue);
+			// The control assigns NewValue to Value once this handler returns, so a position
+			// changed while the rows were being set up is handed back to it.
+			e.NewValue = DataScroll.Value;
 		}
 		/// <summary>
 		/// row is a visible slot index; for example with dataScrollPosition 20 and row 3 the scroll
@@ -679,13 +679,25 @@
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (SetupRowsPosition() == false  && parentTask != null)
-				{
-					parentTask.Terminate();
-				}
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value)
+			{
+				MoveToPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Makes position the selected scroll value and sets up the rows for it; a failed
+		/// repositioning ends the parent task.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			// SetupRowsPosition reads the selected position from DataScroll.Value, so the value
+			// has to be stored before it runs.
+			DataScroll.Value = position;
+			if (SetupRowsPosition() == false && parentTask != null)
+			{
+				parentTask.Terminate();
 			}
 		}
 		public virtual void NextRow()
